Every plant pushed aside in the lily pad zoom scene makes the same sound, because the scene script plays one fixed clip for all of them. Designers should be able to choose a push sound for each plant in the inspector, so that different plants can sound different. Any plant without a sound of its own must keep the current one, so that the existing scene setup plays as before.

When the trigger task of a plant runs and `task.complete` is false, the callback calls `PlaySound("19/19_push_plant")` and then plays `m_animationPushPlant[plantID]`. The animation is chosen by `plantID`, but the sound is a literal, so a plant can have its own movement and never its own sound. Giving one plant a different clip today means editing the script. The serialized fields already let designers set the sequences in the inspector, so the sound choice belongs there as well.

I add a serialized list of strings, `m_soundPushPlant`, read by the same index as the plants. A separate component on each plant would also work, but this class already describes a plant through its position in a list, and a second mechanism would split that setup. Merging zone, animation and sound into one serializable class would be tidier, but it would change the layout of the serialized fields, and the references already assigned in the scene would have to be set again. A new list leaves the existing fields alone.

The new list must be optional, because a scene saved before the field exists has no data for it. The field starts as an empty list, and a small method, `GetPushPlantSound`, returns the shared clip when the index is past the end of the list or the entry is null or empty. That lets a designer fill in only the second plant and leave the first entry blank. Extra entries beyond the last plant are never read. A misspelt name is passed to `PlaySound` unchanged, so it probably behaves like any other wrong sound name there. I do not try to validate it here.

Take three plants and a list holding an empty first entry and "19/19_push_reed" as the second. Under the present code, indices 0, 1 and 2 all play "19/19_push_plant". With the list in place, index 0 still plays "19/19_push_plant" because its entry is empty, index 1 plays "19/19_push_reed", and index 2 plays "19/19_push_plant" because the list has only two entries. With no entries at all, all three indices give "19/19_push_plant", which is today's result.

The lookup stays inside the branch for a task that is not complete, so a push that is already complete does not start making a sound through this code. The sound still starts just before the animation, and `onFinish` is assigned as it is now. A test should pin down the name chosen for an empty list, for a blank entry, for a filled entry and for an index equal to the list's count, since that last case is where a wrong comparison would throw. It is also worth checking in the editor that the existing scene opens with the new list empty and its other references intact.

@@ -20,6 +20,11 @@
 
     [SerializeField] private List<CompositionSequence> m_animationPushPlant;
     [SerializeField] private List<CompositionSequence> m_animRandom;
+
+    // Optional push sounds, in the same order as m_zonePushPlant. The list may be shorter than the
+    // plant list, and an entry may be left blank; such plants use the shared push sound.
+    [Tooltip("Push sound of each plant, in plant order. Blank or missing entries use the shared sound.")]
+    [SerializeField] private List<string> m_soundPushPlant = new List<string>();
     
     // Awake is called when the script instance is being loaded.
     public override void Awake()
@@ -59,7 +64,7 @@
 
                 if (!task.complete)
                 {
-                    PlaySound("19/19_push_plant");
+                    PlaySound(GetPushPlantSound(plantID));
                     m_animationPushPlant[plantID].Play();
                     m_animationPushPlant[plantID].onFinish = (a) =>
                     {
@@ -96,6 +101,22 @@
         });
     }
 
+    // Returns the sound to play when the plant with the given index is pushed.
+    private string GetPushPlantSound(int index)
+    {
+        // Example with the list { blank, "a" }: index 0 uses the shared sound, index 1 uses "a",
+        // and index 2 is past the end, so it uses the shared sound again.
+        if (index < m_soundPushPlant.Count)
+        {
+            string plantSound = m_soundPushPlant[index];
+
+            if (!string.IsNullOrEmpty(plantSound))
+                return plantSound;
+        }
+
+        return "19/19_push_plant";
+    }
+
     // PlantAnimFinish
     private void PlantAnimFinish(int index)
     {
